When the device reports more than one SRT for the points of a single Freiburger audiometry, the converter attaches whichever of them comes first in the list passed to `GetTestData`. An SRT from an earlier point can therefore win over one from a later point, and the result changes with the order of that list. The audiometry should carry the SRT that belongs to the latest of its points that has one, whatever the list order. Groups with one matching SRT or none, a null list, and SRTs sharing the same `Index` should behave as they do today.

`CreateSpeechAudiometry` collects the position of each of the group's points in `m_deviceSession.FreiburgerMeasurementPoints` and then calls `FirstOrDefault` on `m_freiburgerSrts`, accepting any SRT whose `Index` is among those positions. The search runs over the SRT list, not over the points, so the list order decides which SRT is taken when several match. Nothing in `GetTestData` sorts that list: it only copies the argument with `ToList`.

Suppose a group has points at positions 2 and 5, and the device reports SRTs with `Index` 2 and 5, in that order. The present code returns the SRT at 2, although the group also has a result for its later point at 5. If the same two SRTs arrive as 5 and then 2, it returns the one at 5. The same measurements thus give two different audiometries, and the `Freiburger` object holds only one SRT, so the other one disappears without a trace.

The rule I want is that the latest point with an SRT decides. The session position is the best measure of "latest" available here, because the scores use it too, as the existing comment says, and `Index` is already matched against it. That the session list is in measuring order is an assumption; it is probably so, but it should be checked against how the session is filled. Even if it were not, the choice would at least depend on the session instead of the order of the argument.

The shortest remedy would be to filter `m_freiburgerSrts` as now and sort the matches by `Index` in descending order. I prefer to turn the search around. `GetTestData` files the SRTs in a dictionary keyed by `Index`, and `FindLatestSrt` starts from the group's points, keeps the positions that have an SRT, and takes the highest. That states the rule in terms of points, avoids scanning all SRTs for every group, and makes the handling of a repeated `Index` an explicit decision instead of a side effect of a stable sort.

With the new lines, the group at 2 and 5 gets the SRT at 5 for both list orders. With SRTs indexed 5 and 7 it still gets the one at 5, since 7 is not one of its positions. With a single SRT at 3 nothing matches, and `FirstOrDefault` on the empty sequence gives null, just as today.

Two SRTs with the same `Index` need care, because `Dictionary.Add` throws on a second entry with the same key. Today the first one listed wins, and I see no reason in this code to prefer the second, so the `ContainsKey` check keeps the first. A null argument still means that no group gets an SRT: the loop then runs over an empty sequence and the dictionary stays empty. A null entry inside the list is no more supported than before, but it would now fail while the dictionary is being filled, not during the search for a group.

The signature of `GetTestData` stays as it is, so `TestDataProvider` can go on passing its own `m_freiburgerSrts` unchanged. What it can notice is a different SRT on an audiometry for which several were reported. Each call still starts from a fresh collection, so SRTs from an earlier call cannot leak into the next one. The comments on the field and on the selection describe a list and a first match, so they have to be rewritten, and the header should state the rule for several SRTs.

A test should pin down the group at 2 and 5 with its two SRTs passed in both orders, expecting the one at 5 each time. Further cases should cover an earlier point being the only one with an SRT, two SRTs sharing an `Index`, no match at all, and a null list. A second call with other SRTs on the same converter would confirm that the previous ones are gone.

@@ -1,7 +1,8 @@
 /*
  * Converts the session's Freiburger points (numbers and words, plain and aided) like the speech
  * converter, into Freiburger audiometries. Each one carries the SRT taken from its points, when the
- * device reported one for them.
+ * device reported one for them. If it reported several, the SRT of the latest point is taken,
+ * whatever order they are listed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,11 @@
     public class FreiburgerDataConverter : SpeechDataConverterBase
     {
         /// <summary>
-        /// GetTestData sets this before building, and CreateSpeechAudiometry reads it while the
-        /// base enumerates groups; each call replaces the previous list.
+        /// The device's SRTs by their Index, a position in the session's Freiburger list.
+        /// GetTestData fills this before building, and FindLatestSrt reads it while the base
+        /// enumerates groups; each call replaces the previous dictionary.
         /// </summary>
-        private List<FreiburgerSrt> m_freiburgerSrts = new List<FreiburgerSrt>();
+        private Dictionary<int, FreiburgerSrt> m_srtsByPointIndex = new Dictionary<int, FreiburgerSrt>();
 
         public FreiburgerDataConverter(PT.Session session, PA.ISettings settings, PT.DeviceInformationModel deviceInformationModel) : base(session, settings, deviceInformationModel)
         {
@@ -47,8 +49,17 @@
 
         public ITestData GetTestData(DeviceInformation deviceInformation, IEnumerable<FreiburgerSrt> freiburgerSrts)
         {
-            // A null argument becomes an empty list, so no group gets an SRT.
-            m_freiburgerSrts = freiburgerSrts?.ToList() ?? new List<FreiburgerSrt>();
+            m_srtsByPointIndex = new Dictionary<int, FreiburgerSrt>();
+            // A null argument leaves the dictionary empty, so no group gets an SRT.
+            foreach (var srt in freiburgerSrts ?? Enumerable.Empty<FreiburgerSrt>())
+            {
+                // If two SRTs share an Index, the one listed first is kept.
+                if (!m_srtsByPointIndex.ContainsKey(srt.Index))
+                {
+                    m_srtsByPointIndex.Add(srt.Index, srt);
+                }
+            }
+
             // The base returns a null builder when no point matches a listed test type and signal,
             // which ends in the factory's null result.
             return GetTestDataBuilder(deviceInformation)?.GetTestData() ?? TestDataFactory.GetNull();
@@ -56,15 +67,27 @@
 
         protected override Speech CreateSpeechAudiometry(IReadOnlyList<PT.SpeechAudiometryMeasurementPoint> points)
         {
+            return new Freiburger
+            {
+                FreiburgerSrt = FindLatestSrt(points),
+            };
+        }
+
+        /// <summary>
+        /// Returns the SRT of the group's latest point that has one, or null if none has; for
+        /// example, points at 2 and 5 with SRTs indexed 2, 5 and 7 get the one at 5.
+        /// </summary>
+        private FreiburgerSrt FindLatestSrt(IReadOnlyList<PT.SpeechAudiometryMeasurementPoint> points)
+        {
             // This is each point's position in the session's Freiburger list, the same index the
             // base stores in its scores and the one an SRT's Index is matched against.
-            var indices = points.Select(p => m_deviceSession.FreiburgerMeasurementPoints.IndexOf(p)).ToList();
-            // This takes the first SRT whose Index is any of the group's indices, or null if none
-            // matches; for example, points at 2 and 5 with SRTs indexed 5 and 7 get the one at 5.
-            return new Freiburger
-            {
-                FreiburgerSrt = m_freiburgerSrts.FirstOrDefault(srt => indices.Contains(srt.Index)),
-            };
+            var indices = points.Select(p => m_deviceSession.FreiburgerMeasurementPoints.IndexOf(p));
+            // The highest position is the latest point.
+            return indices
+                .Where(index => m_srtsByPointIndex.ContainsKey(index))
+                .OrderByDescending(index => index)
+                .Select(index => m_srtsByPointIndex[index])
+                .FirstOrDefault();
         }
     }
 }
